Rail snap points are only found when they are direct children of the prefab root, and a missing snap leaves the point or node null without any message. A prefab whose snaps sit one level down under a grouping object therefore becomes a rail with no ends or no curve point, and nothing says why. Snaps should still be found when they are nested deeper in the hierarchy. When a snap a piece depends on cannot be found anywhere, a warning naming the snap and the prefab should be logged. Configuration should still go ahead with that point left empty.

Every rail prefab gets its ends from children named mainsnap1 to mainsnap4. Today each of these lookups is a plain prefab.transform.Find call. The comment in ApplyRailDefaults says it outright: Find matches direct children only, and a missing snap leaves the point null without a warning. Piece setup therefore depends on the snaps sitting directly under the prefab root. If they don't, the rail is configured with null ends and nothing reports it.

That is a real gap for this configurator. Its whole job is to turn an imported prefab into a working rail piece, and the snaps are the one thing every piece needs. A prefab author who groups the snaps under an intermediate object gets a rail whose m_pointA, m_pointB, m_nodeA and m_nodeB are all null. A turn built that way also gets a null m_curvePoint. Rail linking and cart movement probably treat those as unconnected ends, and the only sign is broken behaviour in game.

The rest of the file already has a deep lookup for exactly this case. Visuals, pivots and gears go through BCSPrefabFind.FindGameObjectDeep and BCSPrefabFind.FindTransformDeep, and FindTransformDeep takes the prefab and a name and returns a Transform, which is the shape a snap lookup needs. So I want one small private helper that tries transform.Find first and falls back to FindTransformDeep only when the direct lookup returns null. Keeping the direct lookup first means every prefab that works today resolves to the same Transform objects as before. The deep search only comes into play where the old code produced null.

I considered replacing Find with FindTransformDeep outright. I am not doing that, because I do not know what FindTransformDeep does when two objects share a name. If a visual child happened to be called mainsnap1 somewhere below the root, a pure deep search might return it ahead of the real direct child. Trying the direct child first rules that out for every prefab that resolves today.

The second half of the task is reporting. The helper takes a required flag and logs "[BCS] ConfigureRail: missing snap <name> on <prefab>" when both lookups fail and the flag is set. It still returns null, so configuration continues as the task asks. That matches how this file already handles missing switch visuals and stop sides: it warns and carries on.

Which snaps count as required needs care, or the log fills with noise. ApplyRailDefaults runs for every prefab and reads mainsnap1 and mainsnap2. Every piece uses both, so the defaults pass them as required, and that is the one place a missing main snap is reported. The type methods read mainsnap1 and mainsnap2 again only to swap the A and B order. They pass false for those two, so a prefab missing mainsnap1 produces one warning rather than two.

For the other snaps I follow how each type uses them. Switch and cross pieces promote mainsnap3 to m_nodeC and mainsnap4 to m_curvePoint, so both are required there. Turns clear point C and use mainsnap4 as the curve point. That curve point probably shapes the path, so turns require mainsnap4 and still do not read mainsnap3. Jump pieces store mainsnap3 only as a point and never as a node, and the drawbridge does the same. For both of them I pass false on mainsnap3 and mainsnap4. They still get the deep fallback but no warning, so a prefab that deliberately leaves those snaps out stays quiet, as it does today.

With the helper in place, the two comments in ApplyRailDefaults stop being true. The claim that Find matches only direct children, and that a missing snap passes silently, both need replacing. The new comment says snaps are looked up as direct children first and then anywhere below the root, and that the main snaps are reported here. The turn comment ("mainsnap3 is not read for turns") and the jump comment (point C kept, node C null) stay accurate, because neither assignment changes. I am placing the helper just before ApplyRailDefaults, where the first caller of it reads.

Now two concrete cases. First, railtrack_bal with mainsnap1 missing entirely. Today m_pointB and m_nodeB are null and the log is silent. With the helper, m_pointB and m_nodeB are still null, but one warning appears: "[BCS] ConfigureRail: missing snap mainsnap1 on railtrack_bal". The straight case in ApplyRailType only resets the piece type, so nothing looks up the snap again.

Second, railtrackTurn30_bal where all four snaps sit under a child object rather than the root. Today ApplyRailDefaults finds nothing. ConfigureTurnRail then sets m_pointA, m_pointB and m_curvePoint from transform.Find, which also finds nothing, so all three and both nodes end up null. With the helper, the direct lookups fail, the deep search finds the nested snaps, and the turn gets mainsnap1 as A, mainsnap2 as B and mainsnap4 as the curve point. Nothing is logged. The piece type is still Turn30 and m_pointC and m_nodeC are still null.

Callers are unaffected in shape. BCSPrefabConfigurator still just calls BCSRailPrefabConfigurator.Configure(prefab), and Configure's order and early returns stay put. The differences are the deep fallback and the added warnings, both of which the task asks for. Prefabs whose snaps are direct children resolve exactly as before.

A test should build a small prefab with a Smelter and cover four cases. First, snaps directly under the root resolve to those children with no warning. Second, snaps nested one level down resolve for a straight, a turn and a switch. Third, a missing mainsnap1 logs exactly once, even for a turn, where both the defaults and the type method read it. Fourth, a jump prefab without mainsnap3 or mainsnap4 logs nothing, while a cross prefab without mainsnap4 logs the curve snap as missing.

@@ -50,15 +50,34 @@
         }
 
         /// <summary>
+        /// Looks up a snap point as a direct child first and falls back to a deep search, so a snap
+        /// nested under an intermediate object is still found. When required is true, a snap that
+        /// exists nowhere in the hierarchy is reported with the prefab and snap names. The result
+        /// may be null either way.
+        /// </summary>
+        private static Transform FindSnap(GameObject prefab, string snapName, bool required)
+        {
+            Transform snap = prefab.transform.Find(snapName);
+
+            if (snap == null)
+                snap = BCSPrefabFind.FindTransformDeep(prefab, snapName);
+
+            if (snap == null && required)
+                Debug.LogWarning("[BCS] ConfigureRail: missing snap " + snapName + " on " + prefab.name);
+
+            return snap;
+        }
+
+        /// <summary>
         /// Resets every rail flag and reference to a plain straight piece, so each type method only
         /// has to set what differs.
         /// </summary>
         private static void ApplyRailDefaults(GameObject prefab, BCSRailPiece rail, Smelter smelter)
         {
-            // Transform.Find matches direct children by name (or by a slash path), not deeper
-            // descendants. A missing snap leaves the point null without a warning.
-            Transform mainSnap2 = prefab.transform.Find("mainsnap2");
-            Transform mainSnap1 = prefab.transform.Find("mainsnap1");
+            // Snaps are looked up as direct children first, then anywhere below the root. Every
+            // piece needs both main snaps, so a missing one is reported here, once per prefab.
+            Transform mainSnap2 = FindSnap(prefab, "mainsnap2", true);
+            Transform mainSnap1 = FindSnap(prefab, "mainsnap1", true);
             rail.m_pieceType = BCSRailPieceType.Straight;
             rail.m_canSpawnCart = false;
             rail.m_canAlignAndFlip = false;
@@ -404,10 +423,12 @@
             rail.m_canSpawnCart = false;
             rail.m_canAlignAndFlip = false;
 
-            rail.m_pointA = prefab.transform.Find("mainsnap1");
-            rail.m_pointB = prefab.transform.Find("mainsnap2");
-            rail.m_pointC = prefab.transform.Find("mainsnap3");
-            rail.m_curvePoint = prefab.transform.Find("mainsnap4");
+            // The main snaps were already reported by ApplyRailDefaults; the third node and the
+            // curve point are required for a switch.
+            rail.m_pointA = FindSnap(prefab, "mainsnap1", false);
+            rail.m_pointB = FindSnap(prefab, "mainsnap2", false);
+            rail.m_pointC = FindSnap(prefab, "mainsnap3", true);
+            rail.m_curvePoint = FindSnap(prefab, "mainsnap4", true);
 
             rail.m_nodeA = rail.m_pointA;
             rail.m_nodeB = rail.m_pointB;
@@ -448,10 +469,10 @@
         {
             rail.m_pieceType = BCSRailPieceType.Crossroad;
 
-            rail.m_pointA = prefab.transform.Find("mainsnap1");
-            rail.m_pointB = prefab.transform.Find("mainsnap2");
-            rail.m_pointC = prefab.transform.Find("mainsnap3");
-            rail.m_curvePoint = prefab.transform.Find("mainsnap4");
+            rail.m_pointA = FindSnap(prefab, "mainsnap1", false);
+            rail.m_pointB = FindSnap(prefab, "mainsnap2", false);
+            rail.m_pointC = FindSnap(prefab, "mainsnap3", true);
+            rail.m_curvePoint = FindSnap(prefab, "mainsnap4", true);
 
             // Cross and switch pieces are the only types that set node C; every other path leaves
             // it null.
@@ -468,11 +489,12 @@
         {
             rail.m_pieceType = type;
 
-            rail.m_pointA = prefab.transform.Find("mainsnap1");
-            rail.m_pointB = prefab.transform.Find("mainsnap2");
-            // mainsnap3 is not read for turns; point C and node C are both cleared.
+            rail.m_pointA = FindSnap(prefab, "mainsnap1", false);
+            rail.m_pointB = FindSnap(prefab, "mainsnap2", false);
+            // mainsnap3 is not read for turns; point C and node C are both cleared. The curve
+            // point is required, so a missing mainsnap4 is reported.
             rail.m_pointC = null;
-            rail.m_curvePoint = prefab.transform.Find("mainsnap4");
+            rail.m_curvePoint = FindSnap(prefab, "mainsnap4", true);
 
             rail.m_nodeA = rail.m_pointA;
             rail.m_nodeB = rail.m_pointB;
@@ -487,10 +509,11 @@
             rail.m_pieceType = BCSRailPieceType.Jump;
             rail.m_jumpArcMode = arcMode;
 
-            rail.m_pointA = prefab.transform.Find("mainsnap1");
-            rail.m_pointB = prefab.transform.Find("mainsnap2");
-            rail.m_pointC = prefab.transform.Find("mainsnap3");
-            rail.m_curvePoint = prefab.transform.Find("mainsnap4");
+            // mainsnap3 and mainsnap4 are optional here and are not reported when missing.
+            rail.m_pointA = FindSnap(prefab, "mainsnap1", false);
+            rail.m_pointB = FindSnap(prefab, "mainsnap2", false);
+            rail.m_pointC = FindSnap(prefab, "mainsnap3", false);
+            rail.m_curvePoint = FindSnap(prefab, "mainsnap4", false);
 
             // Point C keeps mainsnap3, but node C stays null, so the third snap is stored as a
             // point only.
@@ -514,10 +537,11 @@
             rail.m_isSwitchRail = false;
             rail.m_isSpeedRail = false;
 
-            rail.m_pointA = prefab.transform.Find("mainsnap1");
-            rail.m_pointB = prefab.transform.Find("mainsnap2");
-            rail.m_pointC = prefab.transform.Find("mainsnap3");
-            rail.m_curvePoint = prefab.transform.Find("mainsnap4");
+            // mainsnap3 and mainsnap4 are optional here and are not reported when missing.
+            rail.m_pointA = FindSnap(prefab, "mainsnap1", false);
+            rail.m_pointB = FindSnap(prefab, "mainsnap2", false);
+            rail.m_pointC = FindSnap(prefab, "mainsnap3", false);
+            rail.m_curvePoint = FindSnap(prefab, "mainsnap4", false);
 
             rail.m_nodeA = rail.m_pointA;
             rail.m_nodeB = rail.m_pointB;
